A value list that has been marked for deletion cannot be unmarked. The mark sets the delete time, the user and the pending flag at once, and none of them has a public setter, so a caller who changes their mind before saving has to throw the object away and load it again. Please add a public CancelDeletion on the value list that withdraws a deletion not yet saved. It should tell the caller whether there was anything to withdraw, and refuse with an InvalidOperationException once the deletion has been saved. Marking itself must behave as it does today.

MarkForDeletion ends by writing three values: DeleteTime becomes the current UTC time, DeleteUserId becomes the given user, and DeleteAtNextSave becomes true. From then on the list reports itself as deleted, because IsDeleted only asks whether DeleteTime has a value. That happens in memory, before anything is stored, and nothing on the public side of the class leads back from it.

The cause is the setters. DeleteTime, DeleteUserId and DeleteAtNextSave are all internal to set, which is right, since outside code should not compose a half-deleted list by hand. ValueListsManagementService marks a list with the acting user's id, and it appears to live in a different project from the entity, so it probably cannot reset those values itself. A withdrawn confirmation, or a save that fails and leaves the object in use, therefore has only one remedy: drop the instance and fetch a fresh one, losing any other unsaved changes on it.

Opening the setters would be the shortest way, but it would let any caller clear the delete time of a list whose deletion is already stored, or clear one value and forget the other two. A single operation on the entity keeps the three values moving together, just as marking does. I also don't want an extra parameter on MarkForDeletion that reverses its meaning; its two optional arguments describe who deletes and under which deletion id, and neither makes sense when taking a deletion back.

The state needed to decide is already there. A pending deletion has DeleteAtNextSave true and a delete time. Once a deletion is saved, the delete time stays while the flag goes down: ValueListService sets DeleteAtNextSave to false, most likely as the last step of its save. That is worth checking, because the whole distinction rests on it. A list that was never marked has neither. So the flag is the first thing to test, and IsDeleted only matters when the flag is down.

Take a stored, unprotected list with Id 5 that is marked by user 12. Today it has a delete time, DeleteUserId 12, DeleteAtNextSave true and IsDeleted true, and there is no public call that changes this. With CancelDeletion the same list goes back to a null DeleteTime, a null DeleteUserId and DeleteAtNextSave false, IsDeleted turns false because it is derived, and the call returns true. Marking it again for user 30 then works as for any untouched list and records a new time and user 30.

Now take list 5 with a delete time but DeleteAtNextSave false, meaning its deletion is already stored. Clearing the values there would turn a cancel into a restore, which is a different operation with its own questions about permission and about how it gets saved. I throw an InvalidOperationException instead, worded in the same pattern as the existing deletion failures, with the Id in front. For a list that has neither value, nothing is wrong and nothing needs doing, so the call returns false and changes nothing. The boolean lets a caller tell the user whether something was really withdrawn, without reading the flag beforehand.

Resetting to null is safe rather than a guess at the earlier state. MarkForDeletion refuses a list that is already deleted, so a list that gets marked had no delete time before. The user id belongs to that time and has no meaning without it, so it goes to null as well. There is no need to remember previous values in extra fields.

Protection deserves a thought, because IsProtected could be switched on between the mark and the cancel. The protected check in MarkForDeletion exists to stop a list from being removed; withdrawing a deletion keeps the list, so checking it here would block precisely the harmless direction. I leave it out and say so in a comment. An unsaved list needs no special case either: it cannot be marked, so it normally falls into the branch that returns false.

Some comments have to follow. The remark on IsDeleted explains that marking takes effect before any save, and it should now also say that the effect can be reversed and how the two flags together separate pending from saved. DeleteAtNextSave has no description at all, although its lifetime becomes part of the contract, so it gets one. I also want a short remark beside the three assignments in MarkForDeletion, since a fourth value set there one day would have to be cleared in CancelDeletion too. I don't extend the ILogicalDelete interface, because other entities probably implement it and would all be forced to follow.

Tests should pin down four things: mark then cancel gives true and clears all three values; cancel on an unmarked list gives false and changes nothing; cancel with a delete time and the flag down throws and leaves the delete time in place; and mark, cancel, mark records the second user. One more with IsProtected set after marking would guard the decision not to check it.

@@ -1,7 +1,8 @@
 /*
  * Defines a list of selectable values with display, sorting and selection options. It supports
- * soft deletion through a delete time and user set when marked, and resolves its translated label
- * and description through an injected provider. Validation yields no errors. A translation failure
+ * soft deletion through a delete time and user set when marked, and the mark can be withdrawn as
+ * long as it has not been saved. It resolves its translated label and description through an
+ * injected provider. Validation yields no errors. A translation failure
  * is logged and turned into a fixed message instead of being thrown.
  */
 using CalreVik.BLL.Core.Entities.Abstractions;
@@ -55,10 +56,15 @@
         public long? CreationUserId { get; internal set; }
         public DateTime? DeleteTime { get; internal set; }
         public long? DeleteUserId { get; internal set; }
+        /// <summary>
+        /// True from MarkForDeletion until the deletion is either saved or withdrawn through
+        /// CancelDeletion.
+        /// </summary>
         public bool DeleteAtNextSave { get; internal set; }
         /// <summary>
         /// Derived only from DeleteTime, so MarkForDeletion makes IsDeleted true at once, before
-        /// any save.
+        /// any save, and CancelDeletion makes it false again. Together with DeleteAtNextSave it
+        /// tells a pending deletion (both true) from a saved one (only IsDeleted true).
         /// </summary>
         public bool IsDeleted => (DeleteTime.HasValue);
 
@@ -69,7 +75,8 @@
             // Protected, already deleted and unsaved entities then throw
             // InvalidOperationException. Example: a stored, unprotected list with Id 5 gets
             // DeleteTime set to the current UTC time, the given user id (which may be null), and
-            // DeleteAtNextSave true.
+            // DeleteAtNextSave true. Until that save, CancelDeletion can withdraw the mark, and
+            // the list can then be marked again with a new time and user.
             if (deletionId != null)
                 throw new NotImplementedException("The ValueList entity does not support deletions");
             if (DeleteAtNextSave)
@@ -82,9 +89,42 @@
             if (IsNew)
                 throw new InvalidOperationException("ValueList : unable to delete an entity with PK = null");
 
+            // CancelDeletion clears exactly these three values. A value added here has to be
+            // cleared there as well.
             DeleteTime = DateTime.UtcNow;
             DeleteUserId = deleteUserId;
             DeleteAtNextSave = true;
+        }
+
+        /// <summary>
+        /// Withdraws a deletion requested through MarkForDeletion, as long as it has not been
+        /// saved. The list is then undeleted again and can be marked anew.
+        /// </summary>
+        /// <returns>
+        /// True when a pending deletion was withdrawn, false when the list was not marked.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The deletion has already been saved.
+        /// </exception>
+        public bool CancelDeletion()
+        {
+            if (!DeleteAtNextSave)
+            {
+                // A delete time without the pending flag belongs to a saved deletion. Clearing it
+                // would restore the list, which is more than withdrawing a request.
+                if (IsDeleted)
+                    throw new InvalidOperationException("ValueList with Id " + this.Id + " : unable to cancel a deletion already saved");
+
+                return false;
+            }
+
+            // MarkForDeletion refuses a list that already has a delete time, so null is the value
+            // from before the mark. IsProtected is not checked: it guards against removing the
+            // list, and withdrawing a deletion keeps it.
+            DeleteTime = null;
+            DeleteUserId = null;
+            DeleteAtNextSave = false;
+            return true;
         }
 
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
